A CNE value can only be written and read with its parts divided by the component separator. When it sits inside one component of another type, as in OCD, OSP and UVC, its parts belong at the sub-component level, so the enclosing type has to swap separator characters in the finished text. Let callers ask GetFieldValue and SetFieldValue, per call, for the nested form, where the message's sub-component separator divides the nine parts. Existing calls without that choice must compile unchanged and keep producing and accepting exactly the text they do today.

Both conversion methods deal with one level of the HL7 hierarchy only. GetFieldValue joins the parts with the message's component separator, and SetFieldValue splits on that same character. Each also copies the sub-component separator into a local, but the joining and the split are described and done with the component separator alone. So the type already reaches for the delimiter it would need when nested, yet gives a caller no means of asking for it.

That matters because a coded value is not always a whole field. OCD, OSP and UVC each hold a CNE as one of their own members, and each calls GetFieldValue and then runs Replace on the result to turn component separators into sub-component separators. The knowledge of how a CNE looks one level down therefore lives in three other types. It belongs here, where the part order and the separator are decided.

The Replace habit has a second weak spot. GetFieldValue returns null when there is nothing to write, as the return just above the separator lines shows. SetFieldValue leaves every part null after empty text, so a CNE that has been read from an empty piece can reach that return. Calling Replace on a null string throws. An enclosing type that receives the nested form directly has no such call to make and can append the result, null or not.

I want the choice to be an argument of the call and not a property on the object. The same CNE could be written as a field in one place and as a component in another, and a stored mode would have to be set before each use and remembered afterwards. A boolean on an overload of each method keeps the decision next to the call it affects. The existing one-level signatures stay as overrides and pass false, so code that calls them, directly or through the base type, needs no change.

I also consider doing the Replace inside this class, after the text is built. It would give the right characters for ordinary values, but it only handles writing neatly; reading would need the reverse swap before the split, which rewrites the incoming text for no reason. Choosing the separator once, before the join or the split, covers both directions and leaves the rest of each method as it is, because everything after that point already works from a single local. I keep the local's name, componentSeparator, since it still divides the components of this value, and a comment says that its level depends on the caller.

Take a message whose component separator is '^' and whose sub-component separator is '&', and a CNE with Identifier "A", Text "B" and nothing else. Today GetFieldValue can only return "A^B". With the new argument set to true the join uses '&', the trailing empty slots are trimmed with that same character, and the result is "A&B". With false, or through the old signature, it is still "A^B".

Reading shows the gap more clearly. Given "A&B", the present split on '^' finds no separator and yields one item, so the whole text goes to Identifier and Text stays null. With the nested form asked for, the split yields "A" and "B" and each lands in its own part. For "A&&C" it yields three items with an empty one in the middle, so the third part still gets its proper position.

The two levels should not be mixed. In the nested form only the sub-component separator divides the parts, so a component separator that turns up in the text stays inside its piece and is passed on to that part. I prefer that to splitting on both characters: an enclosing type has normally divided its field on the component separator already, and accepting either would blur positions that carry all the meaning here. The new summary for reading says so explicitly.

Escaping deserves a check. Writing nested text is only safe if a sub-component separator inside a part's own text comes out escaped. The parts probably escape every delimiter of the message and not just the component one, but that should be confirmed in ST and ID. It is no new exposure in any case, since swapping separators afterwards relies on exactly the same thing. The description at the top also has to change, because it says that the component separator is the only one used.

Tests should pin both levels with the same message: "A^B" and "A&B" written from the same object, and each text read back into Identifier and Text with the matching argument. I would add the "A&&C" case to fix positions, a null message in the nested form, which should write nothing and leave every part null, and the old signatures compared with an explicit false. Moving OCD, OSP and UVC over to the nested form can follow separately, as their present calls keep working.

@@ -1,8 +1,10 @@
 /*
- * Converts a nine-part coded value to and from a single HL7 field string, using the component
- * separator that the given HL7Message supplies. GetFieldValue asks each part for its own text in a
- * fixed order, joins the texts with that separator and trims trailing empty slots. SetFieldValue
- * splits the text on the same separator and hands each piece to a new part of the matching type.
+ * Converts a nine-part coded value to and from a single HL7 string. The given HL7Message supplies
+ * the separator: the component separator when the value is a whole field, or the sub-component
+ * separator when the caller asks for the form that sits inside one component of another type.
+ * GetFieldValue asks each part for its own text in a fixed order, joins the texts with that
+ * separator and trims trailing empty slots. SetFieldValue splits the text on the same separator
+ * and hands each piece to a new part of the matching type.
  * Position alone identifies a part, so both methods must keep the same part order.
  */
 using System;
@@ -42,7 +44,20 @@
 			CodingSystem = new ID(codingSystem);
 		}
 
+		/// <summary>
+		/// Writes the value as a whole field, with its parts joined by the component separator.
+		/// </summary>
 		public override string GetFieldValue(HL7Message message)
+		{
+			return GetFieldValue(message, false);
+		}
+
+		/// <summary>
+		/// Writes the value at the level the caller chooses. Pass true for asSubComponents when the
+		/// result is one component of an enclosing type: the parts are then joined by the
+		/// sub-component separator, and the enclosing type can add the text as it stands.
+		/// </summary>
+		public string GetFieldValue(HL7Message message, bool asSubComponents)
 		{
 			// Without a message there are no separators to join with, so nothing is written.
 			if (message == null)
@@ -56,9 +71,11 @@
 			{ return null; }
 
 			// Separators are read from the message on each call, so the output depends on the
-			// delimiter characters of the message passed in.
-			char componentSeparator = message.BinaryComponentSeparator;
-			char subComponentSeparator = message.BinarySubComponentSeparator;
+			// delimiter characters of the message passed in. The one chosen here divides the nine
+			// parts at the level the caller asked for, and the trimming at the end uses it too.
+			char componentSeparator = asSubComponents
+				? message.BinarySubComponentSeparator
+				: message.BinaryComponentSeparator;
 
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			
@@ -150,7 +167,20 @@
 			return resultStr;
 		}
 
+		/// <summary>
+		/// Reads the value from a whole field, with its parts divided by the component separator.
+		/// </summary>
 		public override void SetFieldValue(HL7Message message, string hl7value)
+		{
+			SetFieldValue(message, hl7value, false);
+		}
+
+		/// <summary>
+		/// Reads the value at the level the caller chooses. Pass true for asSubComponents when
+		/// hl7value is one component of an enclosing type: only the sub-component separator then
+		/// divides the parts, and a component separator in the text stays inside its piece.
+		/// </summary>
+		public void SetFieldValue(HL7Message message, string hl7value, bool asSubComponents)
 		{
 			// All parts are cleared first, so no value from an earlier call survives, and a null
 			// message or empty text leaves every part null.
@@ -174,8 +204,11 @@
 				return;
 			}
 
-			char componentSeparator = message.BinaryComponentSeparator;
-			char subComponentSeparator = message.BinarySubComponentSeparator;
+			// This must be the same choice as in GetFieldValue, so that text written at one level
+			// can be read back at that level.
+			char componentSeparator = asSubComponents
+				? message.BinarySubComponentSeparator
+				: message.BinaryComponentSeparator;
 
 			// Split always yields at least one item; a missing trailing piece leaves its part
 			// null, and pieces past the ninth are ignored.
